Anything that displays gold, lives or the infinite-lives state can only keep asking for it, because the player manager changes these values silently. A purchase, a lost life or a gift reaches a screen only when that screen next looks. A life that falls due, or an infinite-lives period that runs out, is noticed by nobody until something queries. Let screens be told when gold, lives, the life cap or infinite lives change, with the old and new values. Credit due lives while the game runs, and treat infinite lives as active from the instant they are granted. Saved data stays as it is.

The balance moves in a handful of places, and none of them tells anyone. `AddGold` swaps the new amount in and saves, `BuyForGold` swaps and adds the price to `totalSpentGold`, and `ChangeLifes` clamps, swaps and saves. A screen that shows any of these numbers has to read them again and again, or be refreshed by whichever code caused the change. The map screen, for instance, formats its countdown from `InfiniteLivesTimeLeft`, and the shop checks `GetLifes` before deciding what to offer.

Two changes have no calling code at all. The header comment says lives are never refilled by a timer, so a life that falls due sits uncredited until a query adds it. Infinite lives end purely because the clock passes `infiniteLivesEnd`, and nothing executes at that moment. Raising a notification only inside the setters would therefore miss exactly the two cases where a screen has no other way of knowing.

I want one event that carries the previous balance and the new one, where a balance is gold, stored lives, the life cap and whether infinite lives are active. Separate events for each value would be more granular, but a bought cap extension probably raises the cap and fills the lives in one go, and a screen is better served by hearing that once. Handing over both sides also lets a counter animate from the old number to the new one without remembering anything itself.

The class already has a way of telling the scene something: `NotifyObjects`, which broadcasts a message when audio settings change. I do not want to reuse it here. According to its comment it searches for every Transform and messages each object, which is tolerable for a rare settings toggle but not for something that may follow every gold reward. A plain C# event reaches only those who asked.

Rather than have every mutator describe its own change, I keep the balance that was last announced and compare the current one against it. `AnnounceBalance` raises the event only when one of the four values differs. Calling it too often is then harmless, and a place that changes a value without calling it is caught by the next call. Adding a life at 5 of 5 clamps back to 5, so no one hears anything, just as no number has moved.

As an example, take 50 gold and a price of 30. At present `BuyForGold` swaps 50 for 20, adds 30 to `totalSpentGold` and breaks out of its loop, and any label still shows 50 until it is redrawn. With the event, handlers receive a balance with 50 gold and one with 20 before the method goes on to return true. A price of 0 leaves the balance equal, so it produces no announcement.

For the changes that time makes on its own, a coroutine started from `OnAwake` credits due lives and compares the balance once per frame. The work is a few date reads, a lock and four comparisons, so I see no need to throttle it. Throttling by wall clock would bring its own trouble, since a clock set back would hold up the next look. If `OnAwake` runs more than once, the newest watcher takes over and the earlier one stops, because each compares its own number with the latest. It also waits a frame before its first look, in case the manager wakes before loading is done.

That coroutine changes one thing beyond notification: a due life is now credited when it falls due, not when somebody asks. The amount comes from the same `RegenerateLifes`, so the lives credited for a given elapsed time should not differ, and the save that `ChangeLifes` performs simply happens earlier. One subtle effect is worth knowing. If the stock becomes full during a game and a life is then lost, the loss is from a full stock, and I expect the regeneration period to start afresh at that point. A query at the right moment would probably have had the same effect already. The header comment has to be corrected, since a timer now does refill lives.

Granting infinite lives exposes a small edge. `InfiniteLivesTimeLeft` requires `now > infiniteLivesStart`, strictly. `SetInfiniteLives` takes its start from the same clock, so if the clock has not ticked by the time of the comparison, the period reads as zero and looks inactive. Take a start of 12:00:00.000, a duration of ten minutes and a read at the same instant: the current condition gives `TimeSpan.Zero`, while `>=` gives ten minutes. The separate test against `DateTime.MinValue` still excludes the unset state, so the looser comparison cannot activate a period that was never granted.

Handlers may themselves touch the balance, for example by asking for the time to the next life, which can credit one. With naive recursion, a second subscriber would hear the inner change before the outer one. So a call made while an announcement is in progress returns at once, and the running loop compares again before it stops. Changes then arrive in order for everyone. The flag and the remembered balance sit behind one lock, which is released before any handler runs. The compare-and-swap loops suggest that other threads are allowed to change gold, and a change made from one is either announced there or picked up by the loop already running. A handler that alters the balance on every call would never let the loop end, so the event's comment says not to do that.

A subscriber that throws must not damage the purchase that triggered it. `AddGold`, `ChangeLifes` and `SetInfiniteLives` announce only after `SaveData`, and each handler is called separately with its exception logged. A screen that was destroyed without unsubscribing is the likely offender, and it should cost a log entry rather than the rest of the notifications or the caller's own flow.

Loading needs a baseline. The remembered balance starts as all zeros, so without care the first subscriber would be told that gold jumped from 0 to the saved amount. Comparing at the end of `OnLoadingFinished`, after any leftover lock is settled, records the loaded state before the `Instance` call that builds the manager returns it. Values that arrive later from the cloud need no call of their own, because the watcher sees them on the next frame, when the whole read is done.

Screens also need something to draw before the first event, so the current balance is readable as a property. It reports the stored lives even during infinite lives, with the flag beside them, because `GetLifes` answers `int.MaxValue` in that state and a label would have to undo that. Extending a period that is already active leaves all four values equal, so it raises nothing. A countdown still has to read `InfiniteLivesTimeLeft` for itself.

Tests should pin down that spending 30 of 50 gold gives exactly one notification with 50 and 20, and that accepting a life at the cap gives none. Granting infinite lives should announce the flag turning true immediately. A handler that adds gold once should lead a second handler to see both changes in order, and a throwing handler should not keep the next one from being called or change what `BuyForGold` returns. The saved fields are untouched, so existing saves load as they do today.

@@ -3,8 +3,9 @@
  * statistics, and saves and loads them through several serializer hooks. One hook pair covers
  * config, one the full local save (version-checked), one a smaller cloud subset, and one a few
  * description fields used to rank two saves. The shared instance is built lazily: loading runs
- * first, then OnLoadingFinished. Lives are never refilled by a timer; each query first calls
- * RegenerateLifes, which adds the whole regeneration periods elapsed since lifeRegenerationStarts.
+ * first, then OnLoadingFinished. RegenerateLifes adds the whole regeneration periods elapsed since
+ * lifeRegenerationStarts; time queries call it first, and a coroutine calls it every frame while the
+ * game runs. BalanceChanged tells screens when gold, lives, the life cap or infinite lives change.
  * A coroutine fetches an internet-time offset, which gates the daily award and shifts its
  * timestamps.
  */
@@ -177,6 +178,35 @@
 	[ManagerLoadableField]
 	public DailyAwardReward dailyAwardReward = new DailyAwardReward();
 	public readonly float PopupShowDuration = 0.3f;
+
+	/// <summary>
+	/// Raised after gold, lives, the life cap or the infinite-lives state has changed, with the
+	/// balance announced before and the new one. It is never raised when all four are the same, so
+	/// extending an active infinite-lives period is not reported. Handlers run on a thread that is
+	/// changing the balance and must not change it on every call, or the announcement never ends.
+	/// </summary>
+	public event Action<PlayerBalance, PlayerBalance> BalanceChanged;
+
+	/// <summary>
+	/// Guards announcedBalance and isAnnouncingBalance. It is never held while handlers run.
+	/// </summary>
+	readonly object balanceLock = new object();
+
+	/// <summary>
+	/// The balance handlers were last told about; AnnounceBalance compares the current one to it.
+	/// </summary>
+	PlayerBalance announcedBalance;
+
+	/// <summary>
+	/// Set while AnnounceBalance is running, so nested and concurrent calls leave their change to
+	/// the running one.
+	/// </summary>
+	bool isAnnouncingBalance;
+
+	/// <summary>
+	/// Number of the newest WatchBalance coroutine; older ones stop when it moves on.
+	/// </summary>
+	int balanceWatchId;
 
 	/// <summary>
 	/// Bucket bounds, in seconds, for the time between lost lives reported by LoseLife; each bucket
@@ -868,7 +898,7 @@
 	public TimeSpan InfiniteLivesTimeLeft {
 		get {
 			DateTime now = DateTime.UtcNow;
-			return ((now > infiniteLivesStart) && infiniteLivesStart > DateTime.MinValue) ? infiniteLivesEnd-now : TimeSpan.Zero;
+			return ((now >= infiniteLivesStart) && infiniteLivesStart > DateTime.MinValue) ? infiniteLivesEnd-now : TimeSpan.Zero;
 		}
 	}
 
@@ -900,6 +930,16 @@
 	public bool HasInternetTime {
 		get {
 			return hasInternetTime;
+		}
+	}
+
+	/// <summary>
+	/// Gold and lives as they stand now, so a screen can draw itself before the first
+	/// BalanceChanged.
+	/// </summary>
+	public PlayerBalance CurrentBalance {
+		get {
+			return new PlayerBalance(gold, lifes, MaxLifes, IsInfiniteLives);
 		}
 	}
 
@@ -1199,6 +1239,7 @@
 		}
 		while(Interlocked.CompareExchange(ref gold, finalGold, initialGold) != initialGold);
 		SaveData();
+		AnnounceBalance();
     }
 
 	/// <summary>
@@ -1214,6 +1255,7 @@
 			}
 			if( Interlocked.CompareExchange(ref gold, initialGold - price, initialGold) == initialGold) {
 				totalSpentGold += (ulong)price;
+				AnnounceBalance();
 				break;
 			}
 		}
@@ -1260,7 +1302,76 @@
 		}
 		while(Interlocked.CompareExchange(ref lifes, finalLifes, initialLifes) != initialLifes);
 		SaveData();
+		AnnounceBalance();
     }
+
+	/// <summary>
+	/// Tells BalanceChanged handlers about any difference from the balance last announced. A call
+	/// made while an announcement is running returns at once, because the running one compares
+	/// again before it stops; every handler therefore hears changes in the same order.
+	/// </summary>
+	void AnnounceBalance() {
+		lock(balanceLock)
+		{
+			if(isAnnouncingBalance) return;
+			isAnnouncingBalance = true;
+		}
+
+		while(true) {
+			PlayerBalance before, after;
+			lock(balanceLock)
+			{
+				before = announcedBalance;
+				after = CurrentBalance;
+				if(after.IsSameAs(before))
+				{
+					isAnnouncingBalance = false;
+					return;
+				}
+				announcedBalance = after;
+			}
+			RaiseBalanceChanged(before, after);
+		}
+	}
+
+	/// <summary>
+	/// Calls each handler on its own, so one that throws is logged and does not stop the others or
+	/// the code that changed the balance.
+	/// </summary>
+	void RaiseBalanceChanged(PlayerBalance before, PlayerBalance after) {
+		Action<PlayerBalance, PlayerBalance> handlers = BalanceChanged;
+		if(handlers == null) return;
+
+		foreach(Action<PlayerBalance, PlayerBalance> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(before, after);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Coroutine for the changes that only time makes: it credits lives as they fall due and
+	/// notices when an infinite-lives period runs out. It also picks up values loaded from config
+	/// or the cloud.
+	/// </summary>
+	IEnumerator WatchBalance() {
+		int watchId = ++balanceWatchId;
+
+		// The first look waits one frame in case the manager wakes before loading has finished.
+		yield return null;
+
+		while(watchId == balanceWatchId) {
+			RegenerateLifes();
+			AnnounceBalance();
+			yield return null;
+		}
+	}
 
 	/// <summary>
 	/// Settles state after loading: it clamps and regenerates lives, then closes a lock left from
@@ -1290,6 +1401,9 @@
 				}
 			}
 		}
+
+		// Records the loaded balance, so the first subscriber is not told of a jump from zero.
+		AnnounceBalance();
 	}
 
 	/// <summary>
@@ -1392,6 +1506,7 @@
 		infiniteLivesStart = DateTime.UtcNow;
 		infiniteLivesEnd = infiniteLivesStart + duration;
 		SaveData();
+		AnnounceBalance();
 	}
 
 	/// <summary>
@@ -1411,10 +1526,11 @@
 	}
 
 	/// <summary>
-	/// Starts the internet-time fetch as soon as the manager wakes.
+	/// Starts the internet-time fetch and the balance watch as soon as the manager wakes.
 	/// </summary>
 	public override void OnAwake () {
 		StartCoroutine(GetInternetTime());
+		StartCoroutine(WatchBalance());
 	}
 	
 	/// <summary>
@@ -1449,6 +1565,39 @@
 		// UpdateGameTime.
 		sessionStart = DateTime.UtcNow;
     }
+
+	/// <summary>
+	/// Gold and lives at one moment, as handed to BalanceChanged handlers.
+	/// </summary>
+	public struct PlayerBalance
+	{
+		public readonly int gold;
+		/// <summary>
+		/// The stored life count, also during infinite lives, when GetLifes reports int.MaxValue.
+		/// </summary>
+		public readonly int lifes;
+		public readonly int maxLifes;
+		public readonly bool isInfiniteLives;
+
+		public PlayerBalance(int gold, int lifes, int maxLifes, bool isInfiniteLives)
+		{
+			this.gold = gold;
+			this.lifes = lifes;
+			this.maxLifes = maxLifes;
+			this.isInfiniteLives = isInfiniteLives;
+		}
+
+		/// <summary>
+		/// Compares field by field; it runs every frame, so it avoids the boxing of Equals.
+		/// </summary>
+		public bool IsSameAs(PlayerBalance other)
+		{
+			return gold == other.gold &&
+				lifes == other.lifes &&
+				maxLifes == other.maxLifes &&
+				isInfiniteLives == other.isInfiniteLives;
+		}
+	}
 
 	/// <summary>
 	/// Reward chosen by the daily-award draw and when it was drawn, saved inside the local player
